The context menu of a framework node can open the framework in the explorer or at a command prompt, but offers no way to take anything away as text. Someone who wants the framework's path for a script, or its module list for a message, has to retype it from the tree. Add a Copy submenu offering the framework's name, its full path, its modules and its data entries, the last two one per line and current at the moment of the click. An empty result must leave the clipboard alone, and a busy clipboard must produce a warning. The tree stays as it is.

The framework node already knows everything a user would want to paste elsewhere. It has the framework's name and full path, and it asks for the module names and the data names when it fills its children. Those names only ever become tree nodes, though. The end of the context menu holds Explore and CommandPrompt, which both lead out to another tool, and nothing near them hands over plain text. So the gap is a missing output, not missing information.

The obstacle to a module list entry is where the names are read. FillChildrenList declares modArray and count as locals, calls framework.GetListOfModules, and consumes the result in the loop that builds CatModule objects. The data part does the same with dat and the reused count. Once the method returns, the names are gone as strings. A menu entry would have to repeat both calls, including the detail that the loop runs up to count and not to the array length.

I therefore move the two reads into GetModuleNames and GetDataNames, and let both the tree and the copy entries use them. A small shared helper, TakeNames, applies the count rule in one place. This keeps the copied list from drifting away from the tree's idea of what the framework contains: if one of them respected count and the other took the whole array, the clipboard could hold blank lines for slots the tree never displays.

One alternative is to store the names in fields while the children are being filled. I decide against that because the stored lists would be right only until a module is created or deleted, and the copy would then depend on every such operation filling this node again. Another is to walk Children and pick out the module nodes. That ties the text to how those nodes label themselves, which is probably the plain module name but would still have to be checked. Asking the framework again on the click avoids both questions, at the price of one more listing, and only for the two list entries.

The timing of that listing matters. If I computed the four texts while filling the menu, every right click would pay for a module listing and a data listing that most people never use. CreateCopyItem takes a function that returns the text, and runs it in the Click handler. Opening the menu builds five extra items and one separator and reads nothing from the framework; the cost falls on the person who asks for the list.

Take a framework for which the module call reports a count of 2 and an array holding "Alpha.m", "Beta.m" and a null third slot. Under the present lines the loop creates two CatModule objects, and there is no way to obtain the two names as text. Under the new lines GetModuleNames returns a list of exactly those two names, the tree receives the same two nodes in the same order, and Module List puts "Alpha.m", a line break and "Beta.m" on the clipboard, with no trailing line break and no trace of the null slot.

The other case worth following is a framework without data, where the call gives a count of 0 and possibly a null array. The present loop never touches dat in that situation, so a null is harmless. TakeNames keeps that property because it only indexes the array inside a loop bounded by count; copying a range with a library call would risk an exception on the null. The result is an empty list, the joined text is an empty string, and the copy handler returns before it reaches the clipboard.

Returning early on empty text is a deliberate choice. Replacing whatever the user had copied with nothing would be a poor outcome for a click that found nothing to copy. Greying out the entry would be more explicit, but knowing that a list is empty means reading it before the click, which is the cost I want to avoid. The check also covers a null text, which Clipboard.SetText rejects with an exception.

The clipboard is shared with every other process, so SetText can fail when another application holds it open. In WPF that surfaces as a COMException, which derives from ExternalException. Left unhandled in a click handler inside the IDE, it would be out of proportion to a failed copy. I catch that type alone and show its message in a warning box titled with the framework's name. Anything else, such as a failure while reading the module list, still goes up as usual, since the text is produced before the try block begins.

For placement, I put Copy in its own group just ahead of Explore and CommandPrompt. The existing comment says that this pair closes the menu, and it stays true that way. The comment that lists the groups between separators does need a word about copying. The new headers are literal strings, whereas the neighbouring entries other than "Achitecture DMU" take theirs from CATWSViewBase_nls; adding resource entries belongs to that resource and can follow when the labels are translated.

For the rest of the program the node behaves as before. The workspace node constructs a WsXFramework and then calls FillChildrenList, and both signatures are unchanged. Modules still come before data, and calling the method twice without clearing still appends every node again. There is one difference in a broken case: if a call ever reported a count larger than its array, the present loop would add some nodes before failing, while the new code fails before adding any from that listing. I see no reason for a caller to rely on the partial result.

A test should pin down the count rule first: an array longer than count yields only the first count names, and a null array with a count of 0 yields an empty list. Next, filling a framework with two modules and one data entry should give three children in that order. For the menu, clicking Module List should put the names on the clipboard separated by Environment.NewLine, and clicking Data List on a framework without data should leave earlier clipboard text in place. The clipboard checks need a single-threaded apartment. A module created between opening the menu and clicking should appear in the copied list.

@@ -5,6 +5,8 @@
  * time the base CtxtMenu getter is read, which clears Menu before calling FillContextualMenu.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Media.Imaging;
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -47,35 +49,81 @@
         /// </summary>
         public override void FillChildrenList()
         {
-            string[] modArray;
-            int count;
-
             // Create CatModules
-            framework.GetListOfModules(out modArray, out count);
-            // Loops up to count, the number reported by the call, rather than the array length.
             // Children is only appended to, so calling this twice without Clear adds every node
             // again.
-            for (int i = 0; i < count; i++)
+            foreach (string moduleName in GetModuleNames())
             {
                 // Each module gets the framework's path and the framework itself as owner; the
                 // tree node gets this node as Parent, so expanding it also expands this node.
-                CatModule cr = new CatModule(framework.FullPath, modArray[i], framework);
+                CatModule cr = new CatModule(framework.FullPath, moduleName, framework);
                 Children.Add(new WsXModule(cr, this));
             }
 
             // Create CatData
-            string[] dat;
-            // Data entries come from a static call on the framework path and are added after the
-            // modules, so modules are listed first. count is reused from the module loop and
-            // overwritten here.
-            CatFramework.GetListOfData(framework.FullPath,  out dat, out count);
-            for (int i = 0; i < count; i++)
-            {
-                CatData cr = new CatData(framework.FullPath, dat[i], framework);
+            // Data entries are added after the modules, so modules are listed first.
+            foreach (string dataName in GetDataNames())
+            {
+                CatData cr = new CatData(framework.FullPath, dataName, framework);
                 WsXData d = new WsXData(cr, this);
                 d.FillChildrenList();
                 Children.Add(d);
 
+            }
+        }
+
+        /// <summary>
+        /// Names of the modules, read from the framework at each call.
+        /// </summary>
+        private List<string> GetModuleNames()
+        {
+            string[] modArray;
+            int count;
+            framework.GetListOfModules(out modArray, out count);
+            return TakeNames(modArray, count);
+        }
+
+        /// <summary>
+        /// Names of the data entries, read by a static call on the framework path at each call.
+        /// </summary>
+        private List<string> GetDataNames()
+        {
+            string[] dat;
+            int count;
+            CatFramework.GetListOfData(framework.FullPath, out dat, out count);
+            return TakeNames(dat, count);
+        }
+
+        // Loops up to count, the number reported by the call, rather than the array length.
+        private static List<string> TakeNames(string[] names, int count)
+        {
+            List<string> result = new List<string>();
+            for (int i = 0; i < count; i++)
+                result.Add(names[i]);
+            return result;
+        }
+
+        // getText runs on the click, so building the menu does not read the framework.
+        private MenuItem CreateCopyItem(string header, Func<string> getText)
+        {
+            MenuItem item = new MenuItem() { Header = header };
+            item.Click += (sender, e) => CopyText(getText());
+            return item;
+        }
+
+        private void CopyText(string text)
+        {
+            // Nothing to copy: keep what the clipboard already holds.
+            if (string.IsNullOrEmpty(text))
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another application may be holding the clipboard open.
+                MessageBox.Show(ex.Message, framework.Name, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
@@ -108,7 +156,7 @@
            
 
             // Separators split the menu into groups: creation, deletion, solution handling,
-            // checks, then exploration.
+            // checks, copying as text, then exploration.
             Menu.Items.Add(new Separator());
             Menu.Items.Add(new MenuItem() { Header = CATWSViewBase_nls.NewModule, Command = new WsXMkMenu.NewModuleItemCommand() });
             Menu.Items.Add(new MenuItem() { Header = CATWSViewBase_nls.NewData, Command = new WsXMkMenu.NewDataItemCommand() });
@@ -141,6 +189,14 @@
             }
 
             Menu.Items.Add(new Separator());
+            MenuItem copyMenu = new MenuItem() { Header = "Copy" };
+            Menu.Items.Add(copyMenu);
+            copyMenu.Items.Add(CreateCopyItem("Name", () => framework.Name));
+            copyMenu.Items.Add(CreateCopyItem("Full Path", () => framework.FullPath));
+            copyMenu.Items.Add(CreateCopyItem("Module List", () => string.Join(Environment.NewLine, GetModuleNames().ToArray())));
+            copyMenu.Items.Add(CreateCopyItem("Data List", () => string.Join(Environment.NewLine, GetDataNames().ToArray())));
+
+            Menu.Items.Add(new Separator());
             // The same explore and command-prompt pair that data nodes offer closes the menu.
             Menu.Items.Add(new MenuItem() { Header = CATWSViewBase_nls.Explore, Command = new WsXMkMenu.ExploreFromObjItemCommand() });
             Menu.Items.Add(new MenuItem() { Header = CATWSViewBase_nls.CommandPrompt, Command = new WsXMkMenu.BuildTimePromptItemCommand() });
